The round tests only follow mode 0 all the way to its saved gaze record and its result. A mode 1 round is never played to the end, so nobody checks its score after a wrong hit, its record or its result. The mode 2 round never looks at its heat map or its record. The best-score test never checks that a record in one mode leaves the other modes' bests alone. The wave test never tries times just above its steps. These gaps should be closed so that each mode's end of round and each wave boundary is pinned down.

The mode 0 round test is the only one that plays a round through to both its record and its result. After FINISH! it waits for the heat map with Later and holds in MainScene for three seconds. It then takes the one new csv in the Guest record folder and reads the lines. It checks the score at the end of lines[1], the settings in lines[3], and that the sample count in the third field of lines[5] equals lines.Length - 7. It also checks that the _HM, _Line, _Point and _SS_HM images sit beside the csv. Only after that does it press the right arrow and wait for "1!" on the result.

The mode 1 test stops earlier. It scores a correct picture, loses the point on a wrong one, and watches the damage flash and the shake. Then it runs up to 60 s to see all six pictures and swaps the target folder. It never reaches the result and never reads a record. So it is untested that a mode 1 round ends like mode 0, that its record holds the net score after a wrong hit, and that the result shows that net score.

The mode 2 round test also presses the right arrow and checks that the heat map holds the scene in MainScene for three seconds. It never asserts that the heat map appears or that a record is written. Its own comment says "The heat map holds the end until the right arrow", but nothing in the test checks for the heat map.

The file's mode 0 test tells me how a record is found. You list the Guest folder before the round starts and take the csv that is new afterwards with Except(before).Single(). The comment on the late-hit test explains that files are named by the second. Short rounds therefore write into another player's folder. A full round lasts more than ten seconds, and the tests of one class run one after another, so the mode 1 and mode 2 full rounds can use Guest the same way mode 0 does without clashing.

The checks of a record that do not depend on the mode are the sample count and the four images. I move them into one helper, Record(csv). It reads the lines, asserts the count and the images, and returns the lines so each caller can add its own checks. I considered copying the block into the two new places. That would make three copies of the same image list and the same lines[5] arithmetic, and a later change to the record layout would have to be made three times. Mode 0 still needs the stem for its overlay pixel comparison, so it keeps that local. Its lines[1] score, lines[3] settings and gaze sample assertions all stay. The mode 0 checks only change order relative to the ones now inside the helper.

For mode 1 I check only what the other tests already establish. In the existing test, a hit on an "Enemy" panel raises Hit_txt and a hit on a "Bad_Enemy" panel lowers it. So two correct hits give "1" then "2", and a wrong one takes it back to "1". The round then ends as mode 0 does. FINISH! comes within 60 s of game time, because the hits all fall after the start and the round runs 60 s from there. Then Later waits for the heat map canvas, and the path sprite and UI canvas must be there. After three seconds the scene is still MainScene. The record's lines[1] should end in ",1", the net score, just as mode 0's ends in its score. I do not assert a settings line for mode 1. I cannot tell from this file what the first field of "0,2,0.5,2,60s" stands for, so I won't guess it. After the right arrow the result is in ResultScene by 3.5 s and shows "1!" two seconds later, as in mode 0.

I also want mode 1's best kept. Play.Title() probably resets the saved data, since the mode 2 test expects "NEW RECORD!" on its first round. So a first mode 1 round scoring 1 should say "NEW RECORD!" as well. The stored Best_Score_mode_1 should then load as 1f, read as a float the same way the theory reads the mode 0 and 1 keys.

For mode 2 I record the Guest folder's files before "key 3". After the last panel I add a Later wait for the heat map. After the three-second hold I assert that the heat map canvas is still up and run Record on the new csv. I deliberately assert nothing about lines[1] for mode 2. What a number round stores as its score is not visible from these lines. Time is safe here: the measured time is taken right after FINISH!, before any of this waiting. The result shows the round's time, not the time of the right arrow, so the existing ±1 s range check is unaffected.

The theory for the result comment claims bests are "kept per mode", but it only ever saves and loads the key of the mode it plays. I give it a second key, Best_Score_mode_ + (mode + 1) % 3, and save 99 there before loading the ResultScene. For mode 1 that is mode 2's float key; for modes 0 and 2 it is an int key. After the scene has settled, that key must still load as 99f. For the row (0, 3, 5, true) the result writes 5 to Best_Score_mode_0, and Best_Score_mode_1 must stay 99. For the row (2, 45, 40, true) Best_Score_mode_2 becomes 40 while Best_Score_mode_0 stays 99. The value 99 is chosen so that no row's result could produce it by accident.

The wave theory's comment gives the steps: one panel above 50 s, two below, three at 40 or less, four at 20 or less. The rows test 55, 49, 40 and 20. These pin the "or less" side of the 40 and 20 steps, but nothing shows the step does not begin earlier. At 41 s the wave must still be two, and at 21 s it must still be three. With game_timer set to 41 and the slots cleared, Reset_Num should leave enemy_num at 2 and two distinct non-zero slots. Likewise at 21 it should leave three. I leave exactly 50 alone. The comment says "above 50" and "below" and does not say which side 50 itself falls on, so any row for it would be a guess.

Edge cases: Except(before).Single() fails if a round writes two csvs or none, which is the strictness I want. Later waits on real time because the images may be written on other threads. That is why the heat map wait comes before the three-second hold and before reading the folder, as in mode 0. The mode 1 round's look function does nothing. Hit calls it every frame, and here I don't need to collect the pictures.

Nothing is loosened. Every assertion of the mode 0 test remains, either in place or inside the helper it now calls. The helper keeps the same messages, the image name per failed File.Exists. No production code is touched.

@@ -58,15 +58,10 @@
             // The record: the settings this player saved, the real score, the samples and images.
             string csv = Directory.GetFiles(record, "*.csv").Except(before).Single();
             string stem = csv.Substring(0, csv.Length - 4);
-            string[] lines = File.ReadAllLines(csv);
+            string[] lines = Record(csv);
             Assert.EndsWith(",1", lines[1]);
             Assert.Equal("0,2,0.5,2,60s", lines[3]);
             Assert.Contains(lines.Skip(7), l => l.EndsWith("," + gaze.x + "," + gaze.y));
-            Assert.Equal(int.Parse(lines[5].Split(',')[2]), lines.Length - 7);
-            foreach (string image in new[] { "_HM", "_Line", "_Point", "_SS_HM" })
-            {
-                Assert.True(File.Exists(stem + image + ".png"), image);
-            }
             // The heat map laid over the screenshot where the gaze stayed.
             Assert.Equal(stem + ".png", shot);
             using (Bitmap overlay = new Bitmap(stem + "_SS_HM.png"))
@@ -127,6 +122,44 @@
             Assert.All(Enumerable.Range(0, 4), i => Assert.Equal("only", Picture(GameObject.Find("Canvas/Target_Image/Mask_" + i + "/Target_" + i))));
         }
 
+        [Fact]
+        public void A_round_of_mode_1_leaves_its_gaze_record_and_the_result_shows_the_correct_hits_less_the_wrong()
+        {
+            Play.Title();
+            string record = Path.Combine(Play.Folder, "YOUR_RECORD", "Guest");
+            Directory.CreateDirectory(record);
+            string[] before = Directory.GetFiles(record);
+            Play.Do("key 2", "wait 0.1");
+            Text hits = Play.Get<Text>("Text_Canvas/Hit_txt");
+            Func<bool> look = () => false;
+
+            // Two correct pictures score two, a wrong one takes one back.
+            Assert.True(Hit("Enemy", look, () => hits.text == "1"));
+            Assert.True(Hit("Enemy", look, () => hits.text == "2"));
+            Assert.True(Hit("Bad_Enemy", look, () => hits.text == "1"));
+
+            // The round ends as in mode 0: finish, the heat map and path are shown and the time holds.
+            Assert.True(Until(() => Play.Get<Text>("Text_Canvas/Finish_txt").text == "FINISH!", 60));
+            Assert.True(Later(() => GameObject.Find("GazeView/HeatMap_Canvas") != null));
+            Assert.NotNull(Play.Get<Image>("GazeView/Line_Canvas").sprite);
+            Assert.NotNull(GameObject.Find("GazeView/UI_Canvas"));
+            Play.Do("wait 3");
+            Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
+
+            // The record holds the score left after the wrong hit, with its samples and images.
+            string csv = Directory.GetFiles(record, "*.csv").Except(before).Single();
+            string[] lines = Record(csv);
+            Assert.EndsWith(",1", lines[1]);
+
+            // The result rolls and shows the same score, the first best of mode 1.
+            Play.Do("key right", "wait 3.5");
+            Assert.Equal("ResultScene", SceneManager.GetActiveScene().name);
+            Play.Do("wait 2");
+            Assert.Equal("1!", Play.Get<Text>("Canvas/Hit_txt/Hit_Count_txt").text);
+            Assert.Equal("NEW RECORD!", Play.Get<Text>("Canvas/Comment_txt").text);
+            Assert.Equal(1f, SaveGame.Load<float>("Best_Score_mode_1", -1f));
+        }
+
         // A hit on a panel held out, with 20 s or less left, draws the next wave at once.
         [Fact]
         public void A_hit_late_in_the_round_draws_the_next_wave_at_once()
@@ -170,6 +203,9 @@
         public void Mode_2_takes_the_numbers_in_order_and_the_result_keeps_the_best_time_and_leads_on()
         {
             Play.Title();
+            string record = Path.Combine(Play.Folder, "YOUR_RECORD", "Guest");
+            Directory.CreateDirectory(record);
+            string[] before = Directory.GetFiles(record);
             Play.Do("key 3", "wait 5.1");
             Assert.Null(GameObject.Find("Text_Canvas/Hit_BackGround"));
             Dictionary<int, GameObject> panels = Enumerable.Range(1, 15).Select(i => GameObject.Find(i.ToString()))
@@ -190,10 +226,13 @@
             Assert.Equal("FINISH!", Play.Get<Text>("Text_Canvas/Finish_txt").text);
             float time = UnityEngine.Time.time - start;
 
-            // The heat map holds the end until the right arrow; then the result shows the time
-            // and the one miss, a new record on the first round.
+            // The heat map holds the end until the right arrow, and the round leaves its gaze record
+            // as in mode 0; then the result shows the time and the one miss, a new record on the first round.
+            Assert.True(Later(() => GameObject.Find("GazeView/HeatMap_Canvas") != null));
             Play.Do("wait 3");
             Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
+            Assert.NotNull(GameObject.Find("GazeView/HeatMap_Canvas"));
+            Record(Directory.GetFiles(record, "*.csv").Except(before).Single());
             Play.Do("key right");
             Assert.True(Until(() => SceneManager.GetActiveScene().name == "ResultScene", 3));
             Play.Do("wait 1.5");
@@ -246,6 +285,16 @@
         {
             Play.Title();
             string key = "Best_Score_mode_" + mode;
+            // Another mode's best is left as it is.
+            string other = "Best_Score_mode_" + (mode + 1) % 3;
+            if (mode == 1)
+            {
+                SaveGame.Save<float>(other, 99f);
+            }
+            else
+            {
+                SaveGame.Save<int>(other, 99);
+            }
             if (mode == 2)
             {
                 SaveGame.Save<float>(key, best);
@@ -263,13 +312,16 @@
             Assert.Equal(record ? "NEW RECORD!" : "KEEP IT UP!", comment.text);
             Assert.Equal(record, comment.color.r == 1f && comment.color.g == 0f && comment.color.b == 0f);
             Assert.Equal(record ? result : best, SaveGame.Load<float>(key, -1f));
+            Assert.Equal(99f, SaveGame.Load<float>(other, -1f));
         }
 
         // One panel above 50 s left, two below, three at 40 or less, four at 20 or less.
         [Theory]
         [InlineData(55f, 1, 1)]
         [InlineData(49f, 2, 2)]
+        [InlineData(41f, 2, 2)]
         [InlineData(40f, 3, 3)]
+        [InlineData(21f, 3, 3)]
         [InlineData(20f, 4, 4)]
         public void Waves_grow_as_the_time_runs_low(float left, int wave, int drawn)
         {
@@ -308,6 +360,20 @@
             return done;
         }
 
+        // Checks the record beside this csv file: as many samples as its head counts, and the heat map,
+        // path, point and overlay images; gives its lines.
+        static string[] Record(string csv)
+        {
+            string stem = csv.Substring(0, csv.Length - 4);
+            string[] lines = File.ReadAllLines(csv);
+            Assert.Equal(int.Parse(lines[5].Split(',')[2]), lines.Length - 7);
+            foreach (string image in new[] { "_HM", "_Line", "_Point", "_SS_HM" })
+            {
+                Assert.True(File.Exists(stem + image + ".png"), image);
+            }
+            return lines;
+        }
+
         static IEnumerable<GameObject> Raised()
         {
             return GameObject.FindGameObjectsWithTag("Enemy").Concat(GameObject.FindGameObjectsWithTag("Bad_Enemy"))
